Asking for the cameras of a site returns only the cameras whose parent is that exact site. When the current user group's site table nests sites inside other sites, such as a head office containing floor or room sites, the cameras of the inner sites are left out. A caller that wants everything under a site must walk the tree itself. The service should offer an opt-in way to return the cameras of the whole subtree. The default must stay as it is today, so existing hosts and their expectations do not change.

GetCamerasBySite gets the site table for unitCenter.UserGroupUuid and walks its List. It keeps every node whose m_nChannelType is CHANNEL_TYPE.CAMERA and whose m_LParentUuid equals the requested siteId. Each kept node is converted with an as-cast to SsmCamera. The check is a single parent comparison, so the query only looks one level down. A table that hangs sites under sites still holds every camera of the subtree, because each node carries its parent id. The query just never follows those links.

Changing the method to always include sub-sites would alter what the host receives for every existing call. Some callers probably rely on the flat answer, for example to build a tree view where each site lists only its own cameras. So I want an opt-in switch: a public IncludeSubSiteCameras property that defaults to false. The host can set it once after creating the service, next to where it already calls SetUnitCenter. An extra parameter on GetCamerasBySite is not an option, because that method is an override of the SDK base class and the host calls it through that signature. A public overload taking a flag would be unreachable through the base type.

The subtree itself I collect in a private helper, CollectSiteIds. It starts a HashSet<Guid> with siteId, then passes over table.List and adds the m_Uuid of every SITE node whose m_LParentUuid is already in the set. It repeats the pass until one adds nothing. Several passes are needed because nothing guarantees that a parent site appears before its children in the list. HashSet.Add returning false for a known id means the loop stops even if the parent ids ever form a cycle. Each pass either grows the set or ends the loop, and the set can hold at most one more id than the table has sites, so the loop always terminates.

In GetCamerasBySite the camera test becomes a lookup in a set of allowed parent ids. With the option off, that set holds only siteId, which is exactly today's equality check. With the option on, the set comes from CollectSiteIds. Everything after the match stays as it was: the GetChannel call, the as-cast that skips non-camera units, the null check and the surrounding catch. Cameras are still emitted in the order of table.List, with no grouping by sub-site.

Consider a table with HeadOffice, a site Floor whose parent is HeadOffice, camera A parented to HeadOffice and camera B parented to Floor. Today GetCamerasBySite(HeadOffice) gives [A]. With IncludeSubSiteCameras left false it still gives [A]. With it set to true the allowed set is {HeadOffice, Floor}, and the result is [A, B], or [B, A] if B's node comes first in the list. Asking for Floor gives [B] in both modes, since Floor has no sites below it. An unknown siteId gives an empty list either way. It matches no parent, and in the subtree walk it collects no children.

Since the table comes from the current user group, the sub-sites found are exactly the ones that group's table contains. The cameras stay within what IsAssigned would accept for the same group, so the consistency that the existing comment describes still holds. I update that comment, along with the file header that explains how the queries filter, so both mention the new mode. GetCameras and GetCamerasByDevice do not use the site hierarchy and stay untouched.

A test should set IncludeSubSiteCameras to true on a data center with a nested site and assert that the parent site's query includes the nested camera. A second assertion should check that the same query with the property at its default still returns only the directly parented cameras. The existing expectation of exactly one camera for the head office site must keep passing unchanged with the default. A case with an unknown site id and the option on should still return an empty list.

Cost is modest. The helper makes a few linear passes over the table, only when the option is on. The camera loop replaces an equality test with a hash lookup. The helper needs no new imports, since HashSet lives in System.Collections.Generic, which the file already uses.

@@ -5,7 +5,8 @@
  * an empty list. Each list query catches exceptions, logs the message and stack trace, and returns
  * whatever it had collected before the failure. GetCameras and GetCamerasByDevice filter through
  * IsAssigned, which caches the camera ids from the current user group's site table and rebuilds
- * that cache when the group id changes.
+ * that cache when the group id changes. GetCamerasBySite reads the same table and, when
+ * IncludeSubSiteCameras is set, also returns the cameras of sites nested below the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         private List<System.Guid> assignedCamera;
 
+        /// <summary>
+        /// When true, GetCamerasBySite also returns the cameras of every site nested below the
+        /// requested one in the current user group's site table; false (the default) keeps only
+        /// the cameras parented directly to that site.
+        /// </summary>
+        public bool IncludeSubSiteCameras { get; set; }
+
         public void SetUnitCenter(DataCenter center)
         {
             // A null center is only traced, not rejected, so it still replaces any earlier center
@@ -204,15 +212,20 @@
                 if (unitCenter != null)
                 {
                     // The site table for the current user group lists each channel with its parent
-                    // id, so a camera belongs to the site when its parent uuid equals siteId;
+                    // id, so a camera belongs to the site when its parent uuid equals siteId, or,
+                    // with IncludeSubSiteCameras set, the id of any site nested below siteId;
                     // cameras taken from this table are the ones IsAssigned would accept for the
                     // same group.
                     SiteTable table = unitCenter.GetSiteTable(unitCenter.UserGroupUuid);
                     if (table != null)
                     {
+                        HashSet<Guid> siteIds = IncludeSubSiteCameras
+                            ? CollectSiteIds(table, siteId)
+                            : new HashSet<Guid> { siteId };
+
                         foreach (SiteTable.ChannelNode node in table.List)
                         {
-                            if (node.m_nChannelType == CHANNEL_TYPE.CAMERA && node.m_LParentUuid == siteId)
+                            if (node.m_nChannelType == CHANNEL_TYPE.CAMERA && siteIds.Contains(node.m_LParentUuid))
                             {
                                 // The as-cast skips a unit that is not a camera instead of
                                 // throwing, unlike the direct casts in the other queries.
@@ -408,6 +421,33 @@
         }
 
         /// <summary>
+        /// Returns siteId together with the ids of every site below it in the table, found by
+        /// following the parent ids of SITE nodes. Passes repeat until nothing new is found, since
+        /// a child may be listed before its parent; a site already collected is not added again,
+        /// so a cycle in the parent ids cannot loop forever.
+        /// </summary>
+        private HashSet<Guid> CollectSiteIds(SiteTable table, Guid siteId)
+        {
+            HashSet<Guid> siteIds = new HashSet<Guid>();
+            siteIds.Add(siteId);
+
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (SiteTable.ChannelNode node in table.List)
+                {
+                    if (node.m_nChannelType == CHANNEL_TYPE.SITE && siteIds.Contains(node.m_LParentUuid) && siteIds.Add(node.m_Uuid))
+                    {
+                        added = true;
+                    }
+                }
+            }
+
+            return siteIds;
+        }
+
+        /// <summary>
         /// Guid.Empty with no cache marks "no group seen yet".
         /// </summary>
         private System.Guid userGroupID = System.Guid.Empty;
